The receiving job for Fss docflows lists its twelve own task types in one flat run. The only hints about why they stand in that order are two remarks kept away from the entries they describe. The list is also open to any circulation type, although some of its tasks only make sense for Fss. Make the sequence readable as distinct phases, each with its ordering rule beside it, and tie it to Fss circulations only. This matters because a task put in the wrong position is easy to miss. The resulting task types and their order must stay exactly as they are.

GetTaskTypesInternal asks GetCurrentJobTaskTypes<IFssDC>() for an array of twelve types and appends whatever the base class supplies. The array is flat: requesting the docflow, saving its transactions, updating Fss data and the closing bookkeeping follow each other without any boundary. Two ordering facts are written above the return statement, one about RemoveIrrelevantSavedDocumentsTask and one about ProcessTransactionToExceptionMapTask. A reader has to match each of them to an entry further down.

The second awkwardness is the type parameter. GetCurrentJobTaskTypes accepts any TDC that is an IDC, but the array it returns always holds UpdateFssDCStatusTask and AssignFssIdTask. Called with some other circulation type, it would compile and hand back common tasks closed over that type next to tasks meant for Fss. Nobody does this, since the method is private and its one call passes IFssDC, but the signature promises a freedom that the contents do not honour.

I want the code to state the phases itself. Reading the list, I see three. The first six types fetch the docflow and store it, from RequestLandaNexDocflowOrganizationTask to SaveLandaNexDocflowRemainingTransactionsTask. The next two set the Fss status and id. The last four, from ProcessTransactionToExceptionMapTask to MarkDCAsUnreadTask, finish the job. Each phase gets its own private method, and GetTaskTypesInternal joins them in order with the base types at the end. Its body then works as a table of contents for the job.

Putting a comment between groups inside the one array would be smaller, but it would leave the type parameter in place and the override would still say nothing about the phases. Going the other way, a separate phase for the request alone would hold just two entries with no ordering rule of their own, so I keep requesting and saving together. RemoveIrrelevantSavedDocumentsTask belongs to this first phase even though it is particular to Fss, because its place between RequestDCMetaTask and the saving of the remaining transactions is what matters about it. Moving it in with the Fss updates would change the order.

With the type parameter gone, the four generic tasks are closed over IFssDC directly. Those are the same closed types as today, because IFssDC is the only argument ever passed for TDC. The new methods use no instance state, so they can be static. They are private, so the class offers nothing new to outside code. The job factory builds this job through its constructor with seven arguments, and that construction is untouched.

Take the list by position, counting from zero. Today position 5 is SaveLandaNexDocflowRemainingTransactionsTask<IFssDC>, position 6 is UpdateFssDCStatusTask and position 8 is ProcessTransactionToExceptionMapTask. With three phases of six, two and four types, position 5 is the last entry of the first phase, position 6 the first of the second and position 8 the first of the third, so all three positions give the same types. If the base class supplies one type, it sits at position 12 both ways, and if it supplies none, both sequences end after MarkDCAsUnreadTask at position 11.

Timing stays the same too. Concat is deferred today and remains so, while the arrays and the call to base.GetTaskTypesInternal() are still evaluated when the override is called, not when the result is enumerated. Chaining three Concat calls instead of one adds a trivial cost for a dozen entries.

A test should pin the complete sequence, not just membership: the twelve types in order, with the generic ones closed over IFssDC, followed by the base types. That catches a phase joined in the wrong place as well as an entry that slips across a boundary. The override is protected, so such a test probably needs a small derived class to reach it. The comments have to move along with the entries, so that each ordering remark stands in the phase it explains, and the file's opening description should mention the three phases.

@@ -3,7 +3,8 @@
  * constructor receives all arguments unchanged. Unlike the other receiving jobs in this document,
  * it overrides IsActual to answer false in every case. Its task list has its own shape: there is
  * no organization check and no decrypted-content step, and it adds removal of irrelevant saved
- * documents, an Fss-specific status update and assignment of an Fss id.
+ * documents, an Fss-specific status update and assignment of an Fss id. The list is put together
+ * from three stages: storing the docflow, the Fss-specific updates and the completion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,47 @@
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
-            // The common generic tasks in the list are closed over IFssDC here. The three
-            // Fss-specific tasks take no type argument.
-            var currentJobTaskTypes = GetCurrentJobTaskTypes<IFssDC>();
-            var baseTaskTypes = base.GetTaskTypesInternal();
-            // This class's twelve types come first, then the base types, in a deferred sequence
+            // This class's three stages come first, then the base types, in a deferred sequence
             // that keeps order.
-            return currentJobTaskTypes.Concat(baseTaskTypes);
+            return GetDocflowStoringTaskTypes()
+                .Concat(GetFssUpdateTaskTypes())
+                .Concat(GetCompletionTaskTypes())
+                .Concat(base.GetTaskTypesInternal());
         }
 
-        private IEnumerable<Type> GetCurrentJobTaskTypes<TDC>() where TDC : IDC
+        private static IEnumerable<Type> GetDocflowStoringTaskTypes()
         {
-            // RemoveIrrelevantSavedDocumentsTask sits between the meta request and the saving of
-            // the remaining transactions. ProcessTransactionToExceptionMapTask is listed before
-            // UpdateDCLastChangeDateTimeTask, the reverse of their order in the other jobs.
+            // RemoveIrrelevantSavedDocumentsTask is Fss-specific too, but it has to stay between
+            // the meta request and the saving of the remaining transactions.
             return new[]
                 {
-                    typeof(RequestLandaNexDocflowOrganizationTask<TDC>),
+                    typeof(RequestLandaNexDocflowOrganizationTask<IFssDC>),
                     typeof(GetLandaNexDocflowTask),
-                    typeof(SaveLandaNexDocflowMainTransactionTask<TDC>),
+                    typeof(SaveLandaNexDocflowMainTransactionTask<IFssDC>),
                     typeof(RequestDCMetaTask),
                     typeof(RemoveIrrelevantSavedDocumentsTask),
-                    typeof(SaveLandaNexDocflowRemainingTransactionsTask<TDC>),
+                    typeof(SaveLandaNexDocflowRemainingTransactionsTask<IFssDC>)
+                };
+        }
+
+        private static IEnumerable<Type> GetFssUpdateTaskTypes()
+        {
+            // These tasks come after all transactions of the docflow have been saved.
+            return new[]
+                {
                     typeof(UpdateFssDCStatusTask),
-                    typeof(AssignFssIdTask),
+                    typeof(AssignFssIdTask)
+                };
+        }
+
+        private static IEnumerable<Type> GetCompletionTaskTypes()
+        {
+            // ProcessTransactionToExceptionMapTask is listed before UpdateDCLastChangeDateTimeTask,
+            // the reverse of their order in the other jobs.
+            return new[]
+                {
                     typeof(ProcessTransactionToExceptionMapTask),
-                    typeof(UpdateDCLastChangeDateTimeTask<TDC>),
+                    typeof(UpdateDCLastChangeDateTimeTask<IFssDC>),
                     typeof(UpdateAccountLastPackageDateTimeTask),
                     typeof(MarkDCAsUnreadTask)
                 };
